The session limit is one number for everybody. An account that needs a different allowance, such as a shared kiosk login that should hold one session or an operator who needs four, can only be made fully exempt or squeezed into the general limit. Let callers optionally give individual accounts their own limit, matched by name the way sessions are grouped. It replaces the general limit, applies even when the general limit is off, and zero or less means unlimited for that account. If two entries name the same account, the looser one counts. Exempt users and local administrators stay skipped, the log line should state the limit applied, and existing calls must behave as before.

Today Uygula takes a single azami and uses it for every group of sessions. The same value decides whether a group is too large, how many sessions are taken for closing, and what the log line reports. The only way to treat an account differently is exemption, which skips the group altogether. Between the general limit and no limit at all there is nothing, and that is the gap I want to close.

The existing example in the loop shows the effect. With azami 2 and four sessions, one disconnected and three active at 1, 5 and 40 idle minutes, two sessions are closed: the disconnected one and the one idle for 40 minutes. If that account legitimately needs three sessions, raising azami to 3 loosens the rule for everybody, and exempting the account lets it pile up any number. With an own limit of 3 for that account and azami still at 2, the count of 4 exceeds 3 by one, so only the disconnected session goes and the log line ends with sinir 3.

I could have a caller run Uygula several times with different values, but each run covers all groups, so every run would have to exempt everyone the other runs handle. That is fragile and easy to get wrong. A map from account name to limit, consulted once per group, says the same thing directly. I make it the last parameter and give it a null default, so positional and named calls written against the present signature keep compiling and get an empty set of own limits.

The early return needs care. Now any azami of zero or less returns 0 at once. If I left that alone, own limits would silently do nothing whenever the general limit is off, which is exactly a setup somebody might want: no rule in general, one strict account. So the return should happen only when azami is off and there are no own limits either. A caller that passes azami 0 and nothing else still gets 0 before the session source is even created.

Take azami 0 and an own limit of 1 for an account with the same four sessions. The present code returns 0 straight away and closes nothing. Under the new lines the general limit becomes unlimited, the account is held to 1, and 4 - 1 = 3 sessions are selected: the disconnected one, then those idle 40 and 5 minutes. The session idle for 1 minute survives. An account without an entry is compared with the unlimited value and passes untouched.

For zero or negative own limits I keep the meaning azami already has: no limit. I represent that as int.MaxValue inside the method, because then a single comparison of the session count covers both cases and no separate flag is needed. The subtraction in Take is safe as well, since it is only reached once the count is greater than the limit, and a list's count can never exceed int.MaxValue.

Names have to match the groups, which are formed without the domain prefix and without regard to case. The own limits therefore go through Kisalt and into a dictionary that ignores case. That creates a collision the caller's map does not have: DOMAIN\ali and ali are distinct keys there but the same group here. Letting the last one win would make the result depend on enumeration order. I keep the looser of the two, because logging somebody off can cost unsaved work, and closing a session that one of the entries explicitly allows is the worse mistake. With int.MaxValue standing for unlimited, looser is simply the larger number. So 2 and 3 give 3, and 2 and 0 give no limit.

Exemption and the local administrator check both come before the limit is looked up, and I leave them there. An own limit for an exempt name therefore has no effect. That is the conservative reading, and it keeps the promise that exempt names are skipped; I state the precedence in the class documentation so nobody has to deduce it. The order in which surplus sessions are chosen does not change either: disconnected first, then by the two times in descending order.

Two comments would become false if I only touched the logic. The header says that a group larger than azami loses its surplus, and the note above the early return says that a non-positive azami turns the limit off. Both have to speak of the limit that really applies. The log line must also print the limit used for the group, otherwise it would report the general number next to a decision made with another one.

Tests can use a fake IOturumKapatici. They should pin down an own limit above and one below azami, an own limit of 0, azami 0 with and without own limits, a prefixed key in different case, the collision in both enumeration orders, and an exempt name that also has an own limit. One more should check that a call without the new argument closes the same sessions and writes the same text as it does now.

@@ -1,6 +1,7 @@
 /*
  * Enforces a maximum number of sessions per user. Sessions are grouped by account name without its
- * domain prefix, case-insensitively, and in any group larger than azami the surplus is logged off.
+ * domain prefix, case-insensitively, and in any group larger than its limit the surplus is logged
+ * off. The limit is azami, or the account's own entry in kullaniciSinirlari when there is one.
  * Exempt names and local administrators are skipped, and the session source is an IOturumKapatici
  * so it can be replaced. Returns how many logoffs succeeded.
  */
@@ -13,6 +14,10 @@
 /// <summary>
 /// Aynı kullanıcının açık oturum sayısını sınırlar: sınırı aşan fazla
 /// oturumlar kapatılır. Muaf kullanıcılar ve yerel yöneticiler sayılmaz.
+/// Genel sınır <c>azami</c> ile verilir. <c>kullaniciSinirlari</c> içinde
+/// adı geçen kullanıcıya genel sınır yerine kendi sınırı uygulanır; sıfır
+/// veya negatif değer o kullanıcı için sınır yok demektir. Muafiyet her iki
+/// sınırdan da önce gelir.
 /// </summary>
 public static class OturumSiniri
 {
@@ -20,10 +25,15 @@
         int azami,
         IEnumerable<string>? muaf = null,
         IOturumKapatici? oturumlar = null,
-        Action<string>? gunluk = null)
+        Action<string>? gunluk = null,
+        IReadOnlyDictionary<string, int>? kullaniciSinirlari = null)
     {
-        // Zero or negative azami turns the limit off.
-        if (azami <= 0) return 0;
+        var ozelSinirler = OzelSinirler(kullaniciSinirlari);
+
+        // Zero or negative azami turns the general limit off. Accounts with a limit of their own
+        // are still held to it.
+        if (azami <= 0 && ozelSinirler.Count == 0) return 0;
+        var genelSinir = EtkinSinir(azami);
 
         var kapici = oturumlar ?? new GercekOturumKapatici();
         var gunlukYaz = gunluk ?? (_ => { });
@@ -41,18 +51,21 @@
             if (muafKumesi.Contains(grup.Key)) continue;
             if (YerelYonetici.Mi(grup.Key)) continue; // yönetici oturumları
 
-            // Example: azami 2 with four sessions, one disconnected and three active at 1, 5 and
+            // The account's own limit replaces the general one, whether it is lower or higher.
+            var sinir = ozelSinirler.TryGetValue(grup.Key, out var ozel) ? ozel : genelSinir;
+
+            // Example: limit 2 with four sessions, one disconnected and three active at 1, 5 and
             // 40 idle minutes. That means 4 - 2 = 2 are closed: the disconnected one first, then
             // the one idle 40 minutes.
             var oturumlarim = grup.ToList();
-            if (oturumlarim.Count <= azami) continue;
+            if (oturumlarim.Count <= sinir) continue;
 
             // Önce kopmuşlar, sonra en uzun süredir hareketsiz olanlar.
             foreach (var eski in oturumlarim
                          .OrderByDescending(o => o.Durum == OturumDurumu.Kopuk)
                          .ThenByDescending(o => o.Kopuk)
                          .ThenByDescending(o => o.Bosta)
-                         .Take(oturumlarim.Count - azami)
+                         .Take(oturumlarim.Count - sinir)
                          .ToList())
             {
                 // A failed logoff is neither counted nor logged, and no other session is closed in
@@ -61,7 +74,7 @@
                 {
                     kapatilan++;
                     gunlukYaz($"Oturum siniri: {grup.Key} icin fazla oturum kapatildi " +
-                        $"(#{eski.Kimlik}, {eski.Durum}); sinir {azami}.");
+                        $"(#{eski.Kimlik}, {eski.Durum}); sinir {sinir}.");
                 }
             }
         }
@@ -78,6 +91,32 @@
         var onek = k.LastIndexOf('\\');
         return onek >= 0 ? k[(onek + 1)..] : k;
     }
+
+    /// <summary>
+    /// Keys the per-account limits the way sessions are grouped. DOMAIN\ali and ali name the same
+    /// group, so when both are given the looser limit is kept and no session is closed that one of
+    /// the entries allows.
+    /// </summary>
+    private static Dictionary<string, int> OzelSinirler(IReadOnlyDictionary<string, int>? sinirlar)
+    {
+        var sonuc = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (sinirlar is null) return sonuc;
+
+        foreach (var girdi in sinirlar)
+        {
+            var ad = Kisalt(girdi.Key);
+            var sinir = EtkinSinir(girdi.Value);
+            if (!sonuc.TryGetValue(ad, out var onceki) || sinir > onceki)
+                sonuc[ad] = sinir;
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Zero or negative means no limit, expressed as the largest int so that it compares as the
+    /// loosest limit of all.
+    /// </summary>
+    private static int EtkinSinir(int deger) => deger > 0 ? deger : int.MaxValue;
 }
 
 public interface IOturumKapatici
